The update overlay has a few recurring looks: ready with its buttons, connecting to the server, and failed. Each is spelled out control by control wherever it is needed, so the ready look is written three times and the connecting look twice. Someone adjusting the overlay has to find every copy, and a missed one could leave the user with a stale progress bar or disabled buttons. Please make each of these looks defined in a single place that the whole update flow uses. Everything the user sees, including all texts and button states, must stay exactly as it is today.

The update overlay has no notion of state of its own. It is a set of controls, and whoever wants a particular look assigns every property by hand. When a new release is offered, the code enables btnUpdateNow and btnUpdateLater, shows UpdateButtonsPanel, collapses UpdateDownloadProgressPanel and turns IsIndeterminate off. When a download ends with a false result, the same five assignments appear again, and when it ends with an exception they appear a third time.

The order differs between the copies, which hides the repetition. The offer sets the buttons first and the progress bar second, while the two failure paths do it the other way round with the header and message in between. I have to compare them property by property to see that they reach the same layout. Nothing ties them together, so a sixth control added to this layout would need three matching changes, and forgetting one of the two failure copies would only show up on a failed update.

The connecting look has the same problem on a smaller scale. Before the service is called, the handler sets the header to "Łączenie z serwerem", makes the bar indeterminate and writes "Łączenie..." beside it. The progress callback then sets exactly those three values again when it receives the Connecting phase. If the wording changed in only one of them, the text would flip as soon as the first report arrived.

I want one small private method per look. PokazPrzyciskiAktualizacji holds the five assignments for the ready layout. PokazBladAktualizacji takes the message, sets the "Błąd aktualizacji" header and the text, and then calls the first method. PokazLaczenieZAktualizacja holds the three connecting assignments. They are plain methods on the window that touch its named controls directly, which is how the code around them already works, so I see no need for a state enum or a view model here.

A single method with a state parameter is the obvious alternative, but I decide against it. The looks need different inputs: the error needs a message, while the other two need nothing. A switch would collect unrelated arguments and be harder to read than three names. I also leave the button caption out of the shared layout, because only the offer sets btnUpdateNow.Content to "Aktualizuj". The failure paths do not set it, and moving it into the shared method would give them an assignment they lack today.

The connecting method likewise stops at the three values both places share. The initial step also writes the longer text about preparing the version, makes the progress panel visible and resets the bar's Value to 0. The callback branch does none of that, so those lines stay in the handler. Putting them into the shared method would make a Connecting report reset the bar and replace the body text, which it does not do now.

Take a false result where LastError is only spaces. Today updateErrorDetails becomes "Nie udało się dokończyć aktualizacji. Spróbuj ponownie później.", and the popup shows "Nie udało się dokończyć aktualizacji.", a blank line and that sentence. With the new lines the same string is built in the same way and handed to PokazBladAktualizacji, so the popup reads identically, under the same header, with both buttons enabled. updateErrorDetails stays a local variable in the branch, because the report that follows is meant to carry the same details.

Take an exception whose Message is "timeout". The present code shows "Nie udało się zaktualizować aplikacji.", a blank line and "timeout". The new call passes that same concatenation, so the two failure openings remain distinct: one says the update could not be completed, the other that the application could not be updated. That is why the method takes the whole text instead of just the details. The exception is still reported right after the overlay is restored.

The order of some assignments changes: in the false-result branch, for example, the details are worked out before the progress panel is collapsed. All of these assignments run in one synchronous stretch with no await between them, so WPF gets no chance to render a half-updated overlay, and the final values are the same. Threading is unchanged too. The offer still makes its call inside Dispatcher.Invoke, and the callback's call sits where its three assignments sit now. Since the window is a partial class, I still have to check that no other part of it already uses the three new names.

A test would need a window on an STA thread, or the same walk done by hand. It should pin down that after either failure both buttons are enabled and visible, the progress panel is collapsed and the bar is no longer indeterminate, with each path's own message in place. It should also confirm that a fresh offer after a failure shows the same ready layout with the "Aktualizuj" caption, and that a Connecting report leaves the preparing text as it was.

@@ -191,11 +191,7 @@
                     // Resets the buttons and hides the progress bar, because btnUpdateNow_Click
                     // may have left the overlay in its downloading or error layout.
                     btnUpdateNow.Content = "Aktualizuj";
-                    btnUpdateNow.IsEnabled = true;
-                    btnUpdateLater.IsEnabled = true;
-                    UpdateButtonsPanel.Visibility = Visibility.Visible;
-                    UpdateDownloadProgressPanel.Visibility = Visibility.Collapsed;
-                    UpdateDownloadProgress.IsIndeterminate = false;
+                    PokazPrzyciskiAktualizacji();
                     UpdateOverlay.Visibility = Visibility.Visible;
                     btnUpdateNow.Focus();
                 });
@@ -203,6 +199,40 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the update overlay into its ready layout: progress panel hidden, both buttons
+        /// visible and enabled. The header, the text and the button caption are left to the caller.
+        /// </summary>
+        private void PokazPrzyciskiAktualizacji()
+        {
+            UpdateDownloadProgressPanel.Visibility = Visibility.Collapsed;
+            UpdateDownloadProgress.IsIndeterminate = false;
+            btnUpdateNow.IsEnabled = true;
+            btnUpdateLater.IsEnabled = true;
+            UpdateButtonsPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the given text under the error header and brings the buttons back.
+        /// </summary>
+        private void PokazBladAktualizacji(string tekst)
+        {
+            UpdatePopupHeader.Text = "Błąd aktualizacji";
+            UpdatePopupText.Text = tekst;
+            PokazPrzyciskiAktualizacji();
+        }
+
+        /// <summary>
+        /// Sets the header and the progress bar for the connecting step. The popup text is not
+        /// touched.
+        /// </summary>
+        private void PokazLaczenieZAktualizacja()
+        {
+            UpdatePopupHeader.Text = "Łączenie z serwerem";
+            UpdateDownloadProgress.IsIndeterminate = true;
+            UpdateDownloadProgressText.Text = "Łączenie...";
         }
 
         private void btnUpdateLater_Click(object sender, RoutedEventArgs e)
@@ -228,15 +258,13 @@
                 btnUpdateNow.IsEnabled = false;
                 btnUpdateLater.IsEnabled = false;
                 UpdateButtonsPanel.Visibility = Visibility.Collapsed;
-                UpdatePopupHeader.Text = "Łączenie z serwerem";
+                PokazLaczenieZAktualizacja();
                 UpdatePopupText.Text =
                     "Przygotowujemy pobieranie wersji " + _dostepnaAktualizacja.Version + ".\n\n" +
                     "Nawiązywanie bezpiecznego połączenia z serwerem aktualizacji.";
 
                 UpdateDownloadProgressPanel.Visibility = Visibility.Visible;
-                UpdateDownloadProgress.IsIndeterminate = true;
                 UpdateDownloadProgress.Value = 0;
-                UpdateDownloadProgressText.Text = "Łączenie...";
 
                 var updateService = new UpdateService();
                 // Progress<T> captures the synchronization context of the click handler, so each
@@ -245,9 +273,7 @@
                 {
                     if (status.Phase == UpdateService.UpdatePhase.Connecting)
                     {
-                        UpdatePopupHeader.Text = "Łączenie z serwerem";
-                        UpdateDownloadProgress.IsIndeterminate = true;
-                        UpdateDownloadProgressText.Text = "Łączenie...";
+                        PokazLaczenieZAktualizacja();
                     }
                     else if (status.Phase == UpdateService.UpdatePhase.Downloading)
                     {
@@ -289,18 +315,12 @@
                 }
                 else
                 {
-                    UpdateDownloadProgressPanel.Visibility = Visibility.Collapsed;
-                    UpdateDownloadProgress.IsIndeterminate = false;
-                    UpdatePopupHeader.Text = "Błąd aktualizacji";
                     // The service's LastError is shown when it holds text. Otherwise a generic
                     // retry message is used, and the same text goes into the crash report.
                     var updateErrorDetails = string.IsNullOrWhiteSpace(updateService.LastError)
                         ? "Nie udało się dokończyć aktualizacji. Spróbuj ponownie później."
                         : updateService.LastError;
-                    UpdatePopupText.Text = "Nie udało się dokończyć aktualizacji.\n\n" + updateErrorDetails;
-                    btnUpdateNow.IsEnabled = true;
-                    btnUpdateLater.IsEnabled = true;
-                    UpdateButtonsPanel.Visibility = Visibility.Visible;
+                    PokazBladAktualizacji("Nie udało się dokończyć aktualizacji.\n\n" + updateErrorDetails);
 
                     // The report is not awaited, so the error overlay stays responsive. It carries
                     // the release version and the expected hash.
@@ -314,13 +334,7 @@
             {
                 // Restores the same error layout as the false-result branch, but shows the
                 // exception message and reports the exception itself.
-                UpdateDownloadProgressPanel.Visibility = Visibility.Collapsed;
-                UpdateDownloadProgress.IsIndeterminate = false;
-                UpdatePopupHeader.Text = "Błąd aktualizacji";
-                UpdatePopupText.Text = "Nie udało się zaktualizować aplikacji.\n\n" + ex.Message;
-                btnUpdateNow.IsEnabled = true;
-                btnUpdateLater.IsEnabled = true;
-                UpdateButtonsPanel.Visibility = Visibility.Visible;
+                PokazBladAktualizacji("Nie udało się zaktualizować aplikacji.\n\n" + ex.Message);
 
                 _ = CrashReporterService.ReportExceptionAsync(ex, "Wyjątek podczas pobierania aktualizacji");
             }
